The core save tests only prove a single save-then-load round trip. Nothing checks what happens when the game is saved more than once. A regression that writes a new file per save, loads the older data, or counts the version wrongly would go unnoticed. The fatality counter is checked after exactly one call, so a counter that simply stores 1 would also pass. I want the core tests to show that a later save fully replaces an earlier one in the single save file. They should also show that fatality counts add up per index and survive a reload.

Right now the save test loads a fresh game, changes several fields, and calls GameSave.Save once. It then clears GameData and resets PlayerMoney, loads again, and compares the values. At the end it asserts that the data folder holds exactly one file, gameSave0182.gd. That proves the file format round-trips. It proves nothing about a game that is played and saved repeatedly, and that is the normal case.

Two behaviours are open. The first is repeated saving. With one Save there is no way to tell "overwrite the same file" apart from "write a file the first time and ignore later writes". The same goes for "load the newest data" versus "load whatever was written first". The version check has the same blind spot: version + 1 after one Save cannot separate "adds one per save" from "is set to some fixed value once". The second is the fatality counter. The existing comment says IncFatalityCounter was called once for index 5, so the stored count is 1. A counter that assigns 1 instead of adding one would satisfy that. So would one that writes to every index, because no other index is looked at.

I plan two new facts and keep the first test as it is. The first new fact loads the fresh game, records m_version, and sets money to 60 dollars and 5 euros with upgrade 3 at 2. It saves, then sets money to 40 and 9 with upgrade 3 at 4, and saves again. After a wipe and reload it expects 40, 9 and 4, and a version of the recorded one plus 2. It also expects the folder to still contain only gameSave0182.gd. Under the present tests a save that kept the first values would go undetected, because 60 and 5 never meet a second Save. Under the new test it fails on the dollars assertion at once.

The second new fact calls IncFatalityCounter(5) three times and IncFatalityCounter(4) once, then saves and reloads. It expects 3 for index 5, 1 for index 4, and 0 for index 3, which was never touched. It also checks 3 for index 5 before saving, so a failure points at either the in-memory counter or the file. I keep to indices at or below 5 because index 5 is already used by the existing test and is known to be valid. Going higher would rest on the size of an array I have not checked. That a new game starts index 3 at zero probably follows from loading with no save present, the same state in which the existing test expects 75 dollars.

With three tests now wiping and reloading, repeating the three lines that reset GameData and PlayerMoney and call Load would invite drift. The same goes for the long file-name assertion. I am pulling both into small private helpers next to Dispose: ReloadFromDisk and AssertSingleSaveFile. The existing test keeps its explanatory comment about wiping memory and calls the helper instead of the three lines. Its final assertion becomes the helper call, and the comment about one file with exactly this name moves onto the helper, where it still holds. No check in the existing test is dropped or loosened. The helper performs exactly the same comparison against the same name.

I considered a Theory that feeds each Language into the unknown-key check. The placeholder text is only shown for EN, though, and asserting the same wording for RU and UA would be guessing at behaviour. The localization test therefore stays as it is. Likewise I do not call SetCurrentSkin in the new save test without first opening the skin. The existing test opens skins before selecting one, and the setter may well depend on that.

Isolation still comes from the constructor. Each test instance gets its own GAME_DATA_PATH under the temp folder, and Dispose removes it. The new tests therefore start with no save, just like the first one, and the recorded version comes from a fresh game in every case. The tests share static state in GameSave and PlayerMoney. Each new test calls GameSave.Load before doing anything, so whatever an earlier test left in memory is replaced first. This is the same pattern the existing test relies on.

The header comment at the top of the file describes what the file checks. It currently mentions only the round trip and the localization. I am extending its first sentence to name the later-save and per-index counter checks so it does not understate the file. The rest of the header, about the temporary folder, stays true as written.

To sum up what the new tests pin down: two saves leave one file, the second save's money and upgrade values are what Load returns, and m_version rises by exactly two. Repeated fatality increments add up per index without touching neighbouring indices after a reload, and index 5's count is also checked in memory before saving.

@@ -1,6 +1,7 @@
 /*
- * Checks that a saved game comes back intact after its in-memory state is wiped and reloaded, and
- * that texts come in each language with a placeholder for unknown keys. The constructor points
+ * Checks that a saved game comes back intact after its in-memory state is wiped and reloaded, that
+ * a later save replaces an earlier one in the same single file, that fatality counts add up per
+ * index, and that texts come in each language with a placeholder for unknown keys. The constructor points
  * GAME_DATA_PATH at a temporary folder unique to this test instance, and Dispose deletes it, so
  * each test starts with no save and leaves none behind.
  */
@@ -16,6 +17,19 @@
     public CoreTests() { Environment.SetEnvironmentVariable("GAME_DATA_PATH", m_data); }
 
     public void Dispose() { if (Directory.Exists(m_data)) Directory.Delete(m_data, true); }
+
+    static void ReloadFromDisk()
+    {
+        GameSave.gameData = new GameData();
+        PlayerMoney.ResetMoney();
+        GameSave.Load();
+    }
+
+    // The save is one file with exactly this name, and nothing else is written to the folder.
+    void AssertSingleSaveFile()
+    {
+        Assert.Equal(new[] { "gameSave0182.gd" }, Array.ConvertAll(Directory.GetFiles(m_data), Path.GetFileName));
+    }
 
     [Fact]
     public void SavedGameComesBackFromLoad()
@@ -41,9 +55,7 @@
 
         // Wiping memory first makes every following assertion come from the file rather than from
         // leftover state.
-        GameSave.gameData = new GameData();
-        PlayerMoney.ResetMoney();
-        GameSave.Load();
+        ReloadFromDisk();
 
         Assert.Equal(60, PlayerMoney.GetDollars());
         Assert.Equal(5, PlayerMoney.GetEuros());
@@ -60,8 +72,48 @@
         Assert.Equal(1, GameSave.GetFatalityCounter(5));
         Assert.True(GameSave.gameData.m_openedWeaponsStory[12]);
         Assert.Equal(version + 1, GameSave.gameData.m_version);
-        // The save is one file with exactly this name, and nothing else is written to the folder.
-        Assert.Equal(new[] { "gameSave0182.gd" }, Array.ConvertAll(Directory.GetFiles(m_data), Path.GetFileName));
+        AssertSingleSaveFile();
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        GameSave.Load();
+        int version = GameSave.gameData.m_version;
+        PlayerMoney.LoadMoney(60, 5);
+        GameSave.gameData.m_upgrades[3] = 2;
+        GameSave.Save();
+        PlayerMoney.LoadMoney(40, 9);
+        GameSave.gameData.m_upgrades[3] = 4;
+        GameSave.Save();
+
+        ReloadFromDisk();
+
+        // Only the second save's values come back, and each Save raised m_version once.
+        Assert.Equal(40, PlayerMoney.GetDollars());
+        Assert.Equal(9, PlayerMoney.GetEuros());
+        Assert.Equal(4, GameSave.gameData.m_upgrades[3]);
+        Assert.Equal(version + 2, GameSave.gameData.m_version);
+        AssertSingleSaveFile();
+    }
+
+    [Fact]
+    public void FatalityCountsAddUpPerIndexAndSurviveLoad()
+    {
+        GameSave.Load();
+        GameSave.IncFatalityCounter(5);
+        GameSave.IncFatalityCounter(5);
+        GameSave.IncFatalityCounter(5);
+        GameSave.IncFatalityCounter(4);
+        Assert.Equal(3, GameSave.GetFatalityCounter(5));
+        GameSave.Save();
+
+        ReloadFromDisk();
+
+        // Each call adds one to its own index only; an untouched index stays at zero.
+        Assert.Equal(3, GameSave.GetFatalityCounter(5));
+        Assert.Equal(1, GameSave.GetFatalityCounter(4));
+        Assert.Equal(0, GameSave.GetFatalityCounter(3));
     }
 
     [Fact]
